The ITF barcode draws its frame at a thickness that depends only on the width of the narrowest bar, never on the height of the label. On a short label, or one with large text, the frame eats most of the height. The bars shrink to a sliver or end up with a negative height, so the code cannot be scanned. The bars should always keep at least half of the height the text leaves free. If the text leaves none, only the background should be drawn. Labels with enough height must look as they do today.

The vertical arithmetic in DrawBarcode is where this goes wrong. The frame thickness, rectThickness, is two base units, and the base unit is the width of one module of the barcode. The bar height is the label height minus the text height minus twice that thickness. Nothing relates the thickness to the height it is subtracted from, so a wide code on a low label pays for its frame out of its bars.

A concrete case shows it. Take a label 40 pixels high with the text below, a font height of 20 pixels and a base unit of 6 pixels. The text leaves 20 pixels, the frame is 12 thick, and the bar height comes out as 40 − 20 − 24, which is −4. The top side covers 0 to 12 and the bottom side starts at 8, so the two overlap and the inside of the frame is solid. Every bar is then passed to DrawBar with a negative height. Whatever the drawing context does with that, the result is no readable barcode.

It does not take a negative number to spoil the label. If the text leaves 30 pixels and the base unit is still 6, the bars get 30 − 24, so 6 pixels of height inside a frame with sides of 12. That is legal drawing, but a scanner line has almost nothing to cross. The problem therefore begins well before the arithmetic turns negative, and clamping the bar height at zero would only hide the worst end of it.

The rule I want is that the bars keep at least half of the height the text leaves. The top and bottom sides then share the other half, so each may take at most a quarter. The thickness becomes the smaller of two base units and a quarter of the available height. I prefer a share to a fixed pixel minimum, because pixel counts mean different things at different device resolutions and the drawing parameters already carry a resolution.

With that rule the first example gives a limit of 5 pixels, so the thickness is 5 rather than 12. The top side covers 0 to 5, the bottom side 15 to 20, and the bars run from 5 to 15 with a height of 10. In the second example the limit is 7.5, so the bars get 15 pixels instead of 6. Both are small labels, but the bars now take half of the height that is drawn in the middle.

A label with enough room must not change. With a height of 100, a font height of 20 and a base unit of 3, the available height is 80 and a quarter of it is 20. Two base units are 6, which is smaller, so the frame stays 6 thick and the bars stay 68 high, as today. In general the limit only takes over when the available height is below eight base units, which keeps the visible difference to the labels that suffer from it.

I considered thinning only the top and bottom sides, since the left and right sides cost no height. That leaves a frame with heavy uprights and thin horizontals, which looks like a printing fault. One thickness for all four sides is simpler to reason about. The bars still start 13 base units in from the left edge, so a thinner left side only widens the blank margin before them, and the total width does not depend on the frame thickness at all.

Another way out would be to lower the base unit when the height is short. I reject that because the base unit sets the horizontal scale of the code. Shrinking it would change the width, the alignment and the text placement, and could push the modules below a printable size, all to cure a vertical problem. Dropping the frame entirely below some height is also possible, but it makes the appearance jump at a threshold, whereas the share shrinks it gradually.

There remains the case where the text takes the whole height or more. With a height of 20 and a font height of 24, the available height is −4, and a quarter of a negative number is no thickness either. No frame or bars can be placed sensibly there, so drawing stops once the background has been filled. Today the same input sends negative heights for the left and right sides and for the bars, so nothing useful is lost. An available height of exactly zero goes the same way.

The present shape of the method makes such a rule easy to get wrong. The font height, the vertical offset, the thickness and the total width are separate locals, and the bottom side repeats the text position test inside its own argument. The total width is calculated once for the frame and again for the background, and widthWithoutQuietZone is calculated and never read. GetTextParts works out the base unit, offset and width once more for itself, along with a font height and a vOffset that never reach the text part.

So I put the geometry into one private layout object, built from the drawing parameters and the encoding. It holds the base unit and the rectangle of the frame and derives the thickness and the bar area from them. The background, the frame, the bars and the text then read the same numbers. The bottom side becomes the bottom edge minus the thickness, which equals the old expression for text on top, text below and hidden text alike, because the text height is taken off the height once and added to the top only when the text is above.

The two figures behind all this, 13 units of quiet zone and 2 units of frame, become named constants next to the new share. The quiet zone is currently written as a number both in CalculateBarcodeWidth and in DrawBarcode, and the bars are only centred within the frame if those agree. The formula for the width is the same as before, so sizing and alignment should not move. The opening comment also has to change, since it promises a frame two units thick without exception.

For callers the surface stays as it is. The factory creates the class with its parameterless constructor, and that and every overridden signature are unchanged. GetTextParts returns the same single part with the 14-digit string, the same offset and the same width. One small side effect is that it no longer looks at the font when the text is hidden, since the layout needs a text height only when there is text. The exception for a zero in the encoding also remains in the bar loop, though it is no longer reached when there is no height to draw in.

A test should record the DrawBar and DrawSpace calls on a fake drawing context. It should pin a tall label to a frame of two base units and unchanged bar rectangles, for each text position, and a short label to bars that fill half of the free height with no overlap between the top and bottom sides. The boundary at exactly eight base units deserves its own case, because both limits agree there. A label no taller than its text should give one background fill and no bars at all.

@@ -3,7 +3,8 @@
  * digits is left-padded with zeros to 13 and the check digit is appended, giving the 14 digits
  * that the base class encodes in pairs. The width used for sizing, alignment and text adds a quiet
  * zone of 13 base units on each side. Drawing fills that whole width with the space brush and
- * outlines it with a frame two units thick. It then draws the bars inside, starting after the left
+ * outlines it with a frame two units thick, or thinner on short labels, so that the bars keep at
+ * least half of the height left by the text. It then draws the bars inside, starting after the left
  * quiet zone. The text shows the 14-digit string.
  */
 using System;
@@ -18,6 +19,16 @@
 	/// </summary>
 	internal class ITFBarcode : Code2of5Barcode
 	{
+		// Blank margin on each side of the bars, in base units.
+		private const int QuietZoneUnits = 13;
+
+		// Thickness of the frame on labels with enough height, in base units.
+		private const int FrameUnits = 2;
+
+		// Largest share of the height left by the text that one side of the frame may take. The top
+		// and bottom sides together then never use more than half of it.
+		private const float MaxFrameShare = 0.25f;
+
 		/// <summary>
 		/// Initializes new instance of the ITFBarcode class.
 		/// </summary>
@@ -73,10 +84,9 @@
 		protected override async Task<float> CalculateBarcodeWidth(BarcodeDrawingParameters prms, int[] encoding, float baseUnit)
 		{
 			float width = await base.CalculateBarcodeWidth(prms, encoding, baseUnit);
-			// 13 base units are added on each side, so the frame encloses blank margins around the
+			// A quiet zone is added on each side, so the frame encloses blank margins around the
 			// bars.
-			float quietZone = 13 * baseUnit;
-			return width + 2 * quietZone;
+			return width + 2 * QuietZoneUnits * baseUnit;
 		}
 
 		public override async Task<DYMOSize> GetDesiredSize(BarcodeDrawingParameters prms)
@@ -97,56 +107,26 @@
 			string dataToEncode = AddCheckDigitToData(prms.Data);
 
 			int[] encoding = GetEncoding(dataToEncode);
-			float baseUnit = await GetBaseUnit(prms, encoding);
-			float widthWithoutQuietZone = await base.CalculateBarcodeWidth(prms, encoding, baseUnit);
-			// quiet zone is 13 base units wide
-			float quietZone = 13 * baseUnit;
-			float totalWidth = await CalculateBarcodeWidth(prms, encoding, baseUnit);
-			float fontHeightPixels = 0;
-			float yOffset = 0;
-			// With hidden text the font height stays 0, so the bars use the full height. Text on
-			// top moves the frame and bars down by the font height.
-			if (prms.TextPosition != EHRTPosition.Hide)
-			{
-				fontHeightPixels = ResolutionHelper.ToPixelFromPoint(prms.FontInfo.FontSize,
-					GetDeviceResolution(prms));
-				yOffset = prms.TextPosition == EHRTPosition.Top ? fontHeightPixels : 0;
-			}
-
-			float xOffset = await CalculateHorizontalOffset(prms, encoding, baseUnit);
+			FrameLayout layout = await CreateFrameLayout(prms, encoding);
 			// Clears the full width, quiet zones included, with the space brush before the frame
 			// and bars are drawn over it.
-			await prms.DrawingContext.DrawSpace(xOffset, 0, await CalculateBarcodeWidth(prms, encoding, baseUnit),
-				prms.Size.Height,
+			await prms.DrawingContext.DrawSpace(layout.Left, 0, layout.Width, prms.Size.Height,
 				prms.SpaceBrush);
 
-			// The frame is 2 base units thick; when the text sits below, the bottom side is raised
-			// above the text.
-			float rectThickness = 2 * baseUnit;
-			// top side
-			await prms.DrawingContext.DrawBar(xOffset, yOffset, totalWidth, rectThickness, prms.BarBrush);
-			// left side
-			await prms.DrawingContext.DrawBar(xOffset, yOffset, rectThickness, prms.Size.Height - fontHeightPixels,
-				prms.BarBrush);
-			// bottom side
-			await prms.DrawingContext.DrawBar(xOffset,
-				prms.Size.Height - rectThickness - (prms.TextPosition == EHRTPosition.Top ? 0 : fontHeightPixels),
-				totalWidth,
-				rectThickness, prms.BarBrush);
-			// right side
-			await prms.DrawingContext.DrawBar(xOffset + totalWidth - rectThickness, yOffset, rectThickness,
-				prms.Size.Height - fontHeightPixels, prms.BarBrush);
-
-			// Bars start after the left quiet zone.
-			xOffset += quietZone;
-			// Bars fill the height left after the text and the top and bottom frame sides.
-			float barHeight = prms.Size.Height - fontHeightPixels - 2 * rectThickness;
+			// Text as tall as the label leaves no room for the frame or the bars.
+			if (layout.Height <= 0)
+				return;
+
+			await DrawFrameSides(prms, layout);
+
+			float baseUnit = layout.BaseUnit;
+			float xOffset = layout.BarsLeft;
 			foreach (int t in encoding)
 			{
 				// Positive values draw bars; negative values only advance as spaces. Zero would
 				// stall the position, so it throws.
 				if (t > 0)
-					await prms.DrawingContext.DrawBar(xOffset,yOffset + rectThickness, Math.Abs(t) * baseUnit, barHeight,
+					await prms.DrawingContext.DrawBar(xOffset, layout.BarsTop, Math.Abs(t) * baseUnit, layout.BarsHeight,
 						prms.BarBrush);
 				else if (t == 0)
 					throw new DYMOBarcodeException("Invalid encoding.");
@@ -157,15 +137,10 @@
 		public override async Task<IEnumerable<BarcodeTextPart>> GetTextParts(BarcodeDrawingParameters prms)
 		{
 			int[] encoding = GetEncoding(prms.Data);
-			float baseUnit = await GetBaseUnit(prms, encoding);
-			float fontHeightPixels = ResolutionHelper.ToPixelFromPoint(prms.FontInfo.FontSize,
-				GetDeviceResolution(prms));
-			float hOffset = await CalculateHorizontalOffset(prms, encoding, baseUnit);
-			float vOffset = prms.TextPosition == EHRTPosition.Top ? 0 : prms.Size.Height;
-			float totalWidth = await CalculateBarcodeWidth(prms, encoding, baseUnit);
+			FrameLayout layout = await CreateFrameLayout(prms, encoding);
 			return new List<BarcodeTextPart>
 			{
-				new BarcodeTextPart(AddCheckDigitToData(prms.Data), hOffset, totalWidth)
+				new BarcodeTextPart(AddCheckDigitToData(prms.Data), layout.Left, layout.Width)
 			};
 		}
 
@@ -205,5 +180,68 @@
 			}
 			return dataWithCheckDigit;
 		}
+
+		private async Task<FrameLayout> CreateFrameLayout(BarcodeDrawingParameters prms, int[] encoding)
+		{
+			float baseUnit = await GetBaseUnit(prms, encoding);
+			float left = await CalculateHorizontalOffset(prms, encoding, baseUnit);
+			float width = await CalculateBarcodeWidth(prms, encoding, baseUnit);
+			// With hidden text the text height stays 0, so the frame uses the full height. Text on
+			// top moves the frame down by the text height.
+			float textHeight = 0;
+			if (prms.TextPosition != EHRTPosition.Hide)
+			{
+				textHeight = ResolutionHelper.ToPixelFromPoint(prms.FontInfo.FontSize,
+					GetDeviceResolution(prms));
+			}
+			float top = prms.TextPosition == EHRTPosition.Top ? textHeight : 0;
+			return new FrameLayout(baseUnit, left, top, width, prms.Size.Height - textHeight);
+		}
+
+		private async Task DrawFrameSides(BarcodeDrawingParameters prms, FrameLayout layout)
+		{
+			float thickness = layout.Thickness;
+			// top side
+			await prms.DrawingContext.DrawBar(layout.Left, layout.Top, layout.Width, thickness, prms.BarBrush);
+			// left side
+			await prms.DrawingContext.DrawBar(layout.Left, layout.Top, thickness, layout.Height, prms.BarBrush);
+			// bottom side
+			await prms.DrawingContext.DrawBar(layout.Left, layout.Top + layout.Height - thickness, layout.Width,
+				thickness, prms.BarBrush);
+			// right side
+			await prms.DrawingContext.DrawBar(layout.Left + layout.Width - thickness, layout.Top, thickness,
+				layout.Height, prms.BarBrush);
+		}
+
+		/// <summary>
+		/// Pixel geometry shared by the background, the frame, the bars and the text. The rectangle
+		/// is the outer edge of the frame and leaves out the height taken by the text.
+		/// </summary>
+		private sealed class FrameLayout
+		{
+			public FrameLayout(float baseUnit, float left, float top, float width, float height)
+			{
+				BaseUnit = baseUnit;
+				Left = left;
+				Top = top;
+				Width = width;
+				Height = height;
+				// On short labels the frame gets thinner instead of squeezing out the bars.
+				Thickness = Math.Min(FrameUnits * baseUnit, MaxFrameShare * height);
+			}
+
+			public float BaseUnit { get; }
+			public float Left { get; }
+			public float Top { get; }
+			public float Width { get; }
+			public float Height { get; }
+			public float Thickness { get; }
+
+			// Bars start after the left quiet zone and fill the height between the top and bottom
+			// sides.
+			public float BarsLeft => Left + QuietZoneUnits * BaseUnit;
+			public float BarsTop => Top + Thickness;
+			public float BarsHeight => Height - 2 * Thickness;
+		}
 	}
 }
